Degenerate polygon loops in a hatch boundary get the wrong verdict. When a loop of four or more vertices repeats a consecutive vertex anywhere but between its first two, it is refused as crossing or touching itself. That includes an outline closed by listing its start point again, and the message hides a simple mistake. A repeat should always be reported as a repeated vertex, even if the loop also crosses itself. Separately, a triangle squashed flat within the touching tolerance is accepted as long as it encloses a sliver of area. It should be refused as touching itself. Other verdicts and message texts stay as they are.

Valid makes a single pass over the edges of a polygon. For each index it tests whether the current edge is too short, adds to the shoelace sum, and then compares that edge with every later one not adjacent to it. The short-edge test therefore only covers edges up to the current index, while the Crosses comparison already reaches ahead to the rest of the loop. A repeated vertex further along is met by Crosses before its own test gets a turn.

That is not a rare ordering accident. If two consecutive vertices coincide, the edges on either side of the collapsed edge share a point, and in a loop of four or more vertices those two edges are not adjacent by index. They are compared while the pass is still at the earlier of the two, so the loop is refused with "Boundary polygon crosses or touches itself." Only a repeat between the first two vertices is caught in time, because it is tested before any comparison starts.

Take a square closed explicitly: (0,0), (4,0), (4,4), (0,4), (0,0). At index 0 the edge runs from (0,0) to (4,0), and when other reaches 3 it is compared with the edge from (0,4) to (0,0). They meet at the origin, so today the message is the self-contact one. With the repeat test run over the whole loop first, index 4 wraps round to the first vertex, the distance is 0, and the message about an indistinguishable or repeated consecutive vertex appears instead. That is what someone with a doubled closing point needs to read.

The second weakness sits in the adjacency skip. Adjacent edges always share a vertex, so skipping them is right, but in a triangle every pair of edges is adjacent and nothing is compared at all. The only remaining protection is the area limit of 1e-12, which is an absolute area and not a distance. The triangle (0,0), (100,0), (50,5e-10) has a shoelace sum of 5e-8, far above that limit, so it is accepted although its third corner lies 5e-10 from the opposite edge, inside the 1e-9 tolerance. Measuring each corner against the edge opposite it finds that corner and refuses the loop as touching itself.

For the repeat I want a separate pass, not a special case in the pair loop. Teaching the comparison to recognise a collapsed neighbour would mix two questions in one condition, whereas a small helper that finishes before the pair loop starts makes the order obvious. It costs one more linear walk beside a comparison that is already quadratic. It also means that a loop with both a genuine crossing and a later repeat now reports the repeat. I accept that, since the repeat is the simpler defect to repair first.

For the triangle I considered raising the area limit, but no single area value matches a distance tolerance: a long sliver and a small, well-shaped triangle can enclose the same amount. Measuring the distance keeps small sound triangles valid. I place this check after the area test so that an exactly collinear triangle such as (0,0), (1,0), (2,0) still gets the zero-area message it gets now. Nonfinite sums also keep leaving through that branch. Loops with more vertices do not need the check, because a corner folded back onto its neighbouring edge also begins or ends an edge that the pair loop does compare.

Both helpers call cancel on every iteration, as the surrounding loops do, so long outlines can still be aborted during the new pass. The exceptions still go through Bad. The hatch writer calls Validate with the outer loop, the holes and its cancel callback before it records the edit, so nothing changes in how it calls; it simply sees a refusal for flattened triangles that used to pass.

Tests should pin the explicitly closed square and a repeat in the middle of a loop to the repeated-vertex message, and a bow-tie without repeats to the self-contact message. The sliver triangle should be refused both as an outer loop and as a hole, the collinear triangle should keep its zero-area message, and an ordinary small triangle with sides around 1e-5 should still pass.

@@ -1,7 +1,8 @@
 /*
  * Validates a hatch outer loop and its holes, throwing an INVALID_GEOMETRY DomainException at the
  * first failure. Each loop is either a circle (Center, Radius) or a polygon (Vertices). Validate
- * first checks each polygon loop for repeated consecutive vertices, self-contact and zero area. It
+ * first checks each polygon loop: the whole loop for repeated consecutive vertices, and only then
+ * for self-contact and zero area; a triangle flattened to within Epsilon counts as self-contact. It
  * then requires each hole to lie strictly inside the outer loop, and finally forbids any pair of
  * holes from touching, overlapping or nesting. The cancel callback is invoked inside every loop so
  * long checks can be aborted.
@@ -56,6 +57,33 @@
         }
         return inside;
     }
+    /// <summary>
+    /// Rejects a loop in which any vertex coincides with the next one, the last-to-first pair included.
+    /// </summary>
+    private static void Distinct(Point2[] polygon, Action cancel)
+    {
+        for (var index = 0; index < polygon.Length; index++)
+        {
+            cancel();
+            if (Distance(polygon[index], polygon[(index + 1) % polygon.Length]) <= Epsilon)
+                throw Bad("Boundary polygon contains an indistinguishable/repeated consecutive vertex.");
+        }
+    }
+    /// <summary>
+    /// Tells whether any corner of a triangle touches the edge opposite it.
+    /// </summary>
+    private static bool Flattened(Point2[] triangle, Action cancel)
+    {
+        // (0,0), (100,0), (50,5e-10) encloses some area, yet its third corner lies 5e-10 from the
+        // opposite edge, which is within the 1e-9 tolerance.
+        for (var corner = 0; corner < triangle.Length; corner++)
+        {
+            cancel();
+            var a = triangle[(corner + 1) % triangle.Length]; var b = triangle[(corner + 2) % triangle.Length];
+            if (Segment(triangle[corner], a, b) <= Epsilon) return true;
+        }
+        return false;
+    }
     private static double Clearance(Point2 point, Point2[] polygon, Action cancel)
     {
         var distance = double.PositiveInfinity;
@@ -70,13 +98,15 @@
         // Circle loops need no polygon checks, while any other kind must carry Vertices.
         if (loop.Kind == "circle") return;
         var polygon = loop.Vertices!;
+        // The edges beside a repeated vertex touch each other, so repeats must be ruled out for the
+        // whole loop before any edges are compared; otherwise they are reported as self-contact.
+        Distinct(polygon, cancel);
         double area = 0;
         var anchor = polygon[0];
         for (var index = 0; index < polygon.Length; index++)
         {
             cancel();
             var a = polygon[index]; var b = polygon[(index + 1) % polygon.Length];
-            if (Distance(a, b) <= Epsilon) throw Bad("Boundary polygon contains an indistinguishable/repeated consecutive vertex.");
             // Shoelace sum relative to the first vertex, giving twice the signed area; the unit
             // square sums to 2.
             area += (a.X - anchor.X) * (b.Y - anchor.Y) - (a.Y - anchor.Y) * (b.X - anchor.X);
@@ -84,12 +114,16 @@
             {
                 cancel();
                 // Adjacent edges, including the last-to-first pair, share a vertex and would
-                // always register as touching, so they are skipped.
+                // always register as touching, so they are skipped. A triangle has no other pairs
+                // and is checked separately below.
                 if (other == index + 1 || index == 0 && other == polygon.Length - 1) continue;
                 if (Crosses(a, b, polygon[other], polygon[(other + 1) % polygon.Length])) throw Bad("Boundary polygon crosses or touches itself.");
             }
         }
         if (!double.IsFinite(area) || Math.Abs(area) <= 1e-12) throw Bad("Boundary polygon has zero or nonfinite enclosed area.");
+        // Runs after the area check so that an exactly collinear triangle is still reported as
+        // having zero area.
+        if (polygon.Length == 3 && Flattened(polygon, cancel)) throw Bad("Boundary polygon crosses or touches itself.");
     }
     private static bool PolygonCrosses(Point2[] first, Point2[] second, Action cancel)
     {
